The check for incoming changes always asks the repository about the entire tree of the primary project. A test that only cares whether the working copy root, or its top level, has something incoming still fails (or reports "changes") because of an update deep in an unrelated subdirectory, and a big working copy pays for a full recursive status query every time. Please let a test configuration optionally say how deep the check should look. Existing configurations without this setting must behave exactly as today, and a depth that makes no sense should be reported during configuration validation.

Right now CheckForIncomingChanges calls Common.ProjectServices.GetStatus on the primary project with SvnGetStatusFlags.IncludeUpdates and a hard-coded SvnDepth.Infinity. Its loop returns true at the first status entry marked RemoteUpdated and false otherwise. There is no way for a test to narrow what counts as "incoming". Whatever the mode, RequireCurrent, RequireIncomingChanges or OutputBooleanToVariable, the answer depends on every path below the working copy root.

The action's job is to turn "are there incoming changes?" into a pass, a fail or a boolean, so the scope of that question belongs to its configuration. The query already takes a depth argument, so the gap is only that it is fixed. I want a third, optional configuration entry, CheckForUpdatesDepth, next to the mode and output variable. When it is empty or absent the query uses SvnDepth.Infinity as before. When it names an SvnDepth value, that value is passed to GetStatus.

I considered making the depth part of the mode enum, such as a "RequireCurrentAtRoot" variant. That would multiply the modes, and the config page switches on exactly three CheckMode values through TryParse and radio buttons, so new modes would show up there as no selection at all. Depth is orthogonal to what the action does with the answer, so it should be its own parameter. Adding a constant and an entry leaves the existing names, CHECK_UPDATES_MODE, CHECK_UPDATES_OUTPUT_VAR and the CheckMode members, untouched. The config page writes the mode through those names, and that keeps working.

For parsing I want a single helper that both Execute and ValidateConfiguration call, so they cannot disagree. It goes in the private-method region as a static method. Blank or whitespace-only text returns SvnDepth.Infinity. Otherwise it trims the text and calls Enum.Parse(typeof(SvnDepth), …), the same way the mode is parsed.

One difference from the mode is deliberate. The nested CheckMode enum's comment admits that a numeric mode outside 1 to 3 parses and then silently does nothing in Execute. For the depth I don't want the same hole: a stray number should not quietly turn into some undefined depth handed to the repository layer. So the helper also checks Enum.IsDefined and throws an ArgumentException naming the offending text. SvnDepth is probably a plain enum, since it is used as SvnDepth.Infinity, so Enum.Parse and Enum.IsDefined both apply. I won't try to forbid particular named members. Whatever the enum defines is passed to the status query, which probably has its own view of which depths make sense.

In Execute the depth is read with GetStringParameterValue like the other parameters, but with the flag set to false instead of true. Across the existing calls that flag appears to mean the value must be present, so passing false should give an empty or null string for configurations that never mention the depth. That is the case for every configuration saved today, and it still has to be confirmed against the helper. The parsed depth then goes to CheckForIncomingChanges, which gains an SvnDepth parameter and uses it in place of the literal SvnDepth.Infinity. The method is private and called only from Execute, so changing its signature is safe. Its comment currently says "The query covers the whole tree", which will no longer be true in general, so it has to be reworded to say the query reaches as far as the given depth.

The order of work in Execute stays the same: mode, output variable when needed, then the status query, failures, output and report. The depth is read just before the query. A bad depth in Execute throws the ArgumentException from the helper. That matches how a bad mode already throws out of Enum.Parse there, so I add no new error handling at that point. The report texts, CheckUpdateChanges and CheckUpdateNoChanges, and the failure messages stay exactly as they are. Only what feeds repoModifications changes.

ConfigEntries gets a third ConfigDesc for CHECK_UPDATES_DEPTH, marked false with a default of "" like the other two. Its description should say that empty means the whole tree. The array is built lazily into a static field, so the new entry is simply part of that initialiser.

ValidateConfiguration needs a new block. The depth has nothing to do with the mode, so I check it after the whole mode branch rather than inside it. That way it is reported even when the mode itself is missing or unparseable, and a user fixing one configuration sees both problems at once. The block calls ValidateStringParameterValue with the out-text overload and false for the flag. A message from that call is added as-is. Otherwise it runs the helper inside a try and turns any exception into a Severity.Error configuration message built with CreateConfigurationMessage, keyed to CHECK_UPDATES_DEPTH and the offending text. That mirrors exactly how the mode's parse failure is reported. It needs its own String local for the text because text still holds the mode value. message can be reused, since the mode branch is finished with it.

The header comment at the top of the class says ValidateConfiguration "checks the mode and, only for the output mode, the variable name" and that CheckForIncomingChanges performs the status query. Only the first statement needs adjusting. The summary should mention the optional depth and that validation now covers it when given.

Here are some concrete cases. Take a configuration with only "CheckForUpdatesMode=RequireCurrent" on a working copy whose only incoming change is in a nested subdirectory. Today GetStatus runs with Infinity, finds that entry with RemoteUpdated set, and Execute throws TestFailedException(Resources.CheckUpdateChanges). With the new code the depth text is empty, the helper returns Infinity, and the same entry is found and the same exception thrown, so nothing changes. Add "CheckForUpdatesDepth=Immediates", assuming the enum has that member as the usual Subversion depth names suggest. The query then covers only the root and its direct children. The nested change is not reported, the loop returns false, and the action writes CheckUpdateNoChanges to the report and passes. Today that extra key is simply ignored and the action fails.

Now "CheckForUpdatesDepth=42". Today the key is ignored. With the new code Enum.Parse accepts 42, Enum.IsDefined rejects it, and the helper throws an ArgumentException with the text "'42' is not a valid depth.". Validation reports that as an Error keyed to CheckForUpdatesDepth with value "42". A word like "Deep" fails earlier inside Enum.Parse, and its own exception message is what the user sees. In Execute either case surfaces as the thrown ArgumentException, just as a bad mode would.

The existing tests should keep their results. The RequireCurrent run has no depth and so still queries the full tree. The "Sometimes" case still yields its mode error, and the depth block adds nothing for a configuration that does not mention the depth, provided the optional validation call returns no message for an absent value. New tests should pin down four things. A change only in a subdirectory makes RequireCurrent fail without a depth and pass with a shallow depth. A numeric depth produces an error prefixed with CheckForUpdatesDepth. A non-name depth does too. A configuration with both a bad mode and a bad depth reports two errors.

One thing is left outside this class. The editor page offers radio buttons only for the mode and a field for the variable, so the depth can for now only be set through the configuration text itself. Wiring a control for it into the page is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Test action that asks the repository whether the primary project has incoming changes and reacts
  * according to a configured mode: fail if changes exist, fail if none exist, or write the result
- * as a boolean to an output variable. CheckForIncomingChanges performs the status query. Execute
- * turns its answer into a failure, an output value and a report line. ValidateConfiguration checks
- * the mode and, only for the output mode, the variable name.
+ * as a boolean to an output variable. An optional depth limits how far below the working copy root
+ * the query looks; without it the whole tree is checked. CheckForIncomingChanges performs the
+ * status query. Execute turns its answer into a failure, an output value and a report line.
+ * ValidateConfiguration checks the mode, the depth if one is given and, only for the output mode,
+ * the variable name.
  */
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.SubversionIntegration;
@@ -41,6 +43,7 @@
 
         internal const string CHECK_UPDATES_MODE = "CheckForUpdatesMode";
         internal const string CHECK_UPDATES_OUTPUT_VAR = "CheckForUpdatesOutputVariable";
+        internal const string CHECK_UPDATES_DEPTH = "CheckForUpdatesDepth";
 
         #endregion					// const Constants
 
@@ -56,12 +59,32 @@
 
         #region Private Methods
 
-        bool CheckForIncomingChanges()
-        {
-            // The query covers the whole tree. The loop returns true at the first entry flagged
-            // RemoteUpdated, and false when none is, including when the status list is empty.
+        /// <summary>
+        /// Turns the configured depth text into the depth of the status query. An empty or missing
+        /// value keeps checking the whole tree. Names are matched as Enum.Parse matches them; unlike
+        /// the mode, a number that names no SvnDepth value is rejected, so a typo cannot silently
+        /// change what is checked.
+        /// </summary>
+        /// <param name="depthText">The configured value, may be null or empty</param>
+        /// <returns>The depth to pass to the status query</returns>
+        static SvnDepth ParseDepth(string depthText)
+        {
+            if (String.IsNullOrEmpty(depthText) || depthText.Trim().Length == 0)
+                return SvnDepth.Infinity;
+
+            var depth = (SvnDepth)Enum.Parse(typeof(SvnDepth), depthText.Trim());
+            if (!Enum.IsDefined(typeof(SvnDepth), depth))
+                throw new ArgumentException(String.Format("'{0}' is not a valid depth.", depthText));
+            return depth;
+        }
+
+        bool CheckForIncomingChanges(SvnDepth depth)
+        {
+            // The query reaches as far below the working copy root as depth allows; Execute passes
+            // Infinity unless a depth is configured. The loop returns true at the first entry
+            // flagged RemoteUpdated, and false when none is, including when the status list is empty.
             var files = Common.ProjectServices.GetStatus(Common.PrimaryProjectId, SvnGetStatusFlags.IncludeUpdates,
-                                                                 SvnDepth.Infinity, null, null);
+                                                                 depth, null, null);
             foreach (var s in files)
             {
                 if (s.RemoteUpdated)
@@ -91,8 +114,12 @@
                 outputVariable = Common.TestConfigurationHelper.GetStringParameterValue(action, CHECK_UPDATES_OUTPUT_VAR,
                                                                                         true);
 
+            // The depth is optional; without it the whole tree is checked.
+            var depthText = Common.TestConfigurationHelper.GetStringParameterValue(action, CHECK_UPDATES_DEPTH, false);
+            var depth = ParseDepth(depthText);
+
             // check repository for remote modifications
-            var repoModifications = CheckForIncomingChanges();
+            var repoModifications = CheckForIncomingChanges(depth);
 
             // handle input parameter
             if (mode == CheckMode.RequireCurrent && repoModifications)
@@ -134,6 +161,7 @@
                         {
                             ConfigDesc(CHECK_UPDATES_MODE, "How to react when (no) incoming changes are found", false, ""),
                             ConfigDesc(CHECK_UPDATES_OUTPUT_VAR, "The output variable, if any.", false, ""),
+                            ConfigDesc(CHECK_UPDATES_DEPTH, "How deep below the working copy root to look for incoming changes; empty checks the whole tree.", false, ""),
                         };
                 }
                 return s_ConfigEntries;
@@ -188,6 +216,27 @@
                     result.Add(message);
                 }
             }
+            // The depth is optional and independent of the mode, so it is checked even when the
+            // mode is missing or unknown.
+            String depthText;
+            Common.TestConfigurationHelper.ValidateStringParameterValue(action, CHECK_UPDATES_DEPTH, false, out depthText, out message);
+            if (message != null)
+                result.Add(message);
+            else
+            {
+                try
+                {
+                    ParseDepth(depthText);
+                }
+                catch (Exception exception)
+                {
+                    // A depth that is neither empty nor a defined SvnDepth value becomes an Error
+                    // message keyed to the depth parameter and its value.
+                    message = Common.MessageFactory.CreateConfigurationMessage(Severity.Error,
+                                                                               exception.Message, CHECK_UPDATES_DEPTH, depthText);
+                    result.Add(message);
+                }
+            }
             return result;
         }
 
